The springed switch does not keep pushes and releases in pairs. If Interact arrives twice without a release, the push tween restarts, and OnPush, the haptic punch and the press sound all fire again. InteractEnded reports OnRelease even when nothing was pushed. If the switch is disabled while held, it stays tilted and its listeners never hear a release.

Listeners such as the discharge lever should see exactly one release for every push, and never a release without a push. A switch disabled while held should settle back to idle.

The switch keeps one piece of state about the player's hand: isBeingPushed. Interact sets it to true with no check, starts the PushDown tween, invokes OnPush, sends a haptic punch through KTInputManager and plays "press-in". InteractEnded uses the flag only to gate the release tween and the "press-release" sound. It then clears the flag and invokes OnRelease unconditionally. The header comment and the comment inside InteractEnded both say this on purpose: OnRelease fires on every end call.

The trouble is that the rest of the game uses OnPush and OnRelease as a pair. The needy discharge module subscribes to both on its DischargeButton, which is a SpringedSwitch. It probably treats them as "lever held" and "lever let go". Three sequences break that pairing with the current lines.

First, two Interact calls with no InteractEnded between them. The flag is already true, yet the second call cancels the running tween and starts PushDown again from the current rotation. With the default PushDuration of 0.75 seconds the lever visibly stalls and eases again. OnPush, the punch and the sound also fire a second time. Take Interact, Interact, InteractEnded: today that gives OnPush twice, two punches, two "press-in" sounds, one release animation and OnRelease once. A listener that counts or toggles on OnPush ends up out of step.

Second, InteractEnded with no Interact before it. This can happen when the input layer sends an end for an object the player never actually pressed. The flag is false, so no animation and no sound play, but OnRelease still fires once. A listener then sees a release for a push that never happened. Repeated end calls make it worse, because each one fires OnRelease again.

Third, the switch being disabled while held. Nothing in this class reacts to that, so InteractEnded may never come. The flag stays true, the object stays at or moving toward RotationPushed, and listeners are left believing the lever is held. When the object is re-enabled, the next Interact would now be ignored by the new guard. That is one more reason the disable path has to clear the flag.

My plan is to make the flag the single source of truth about whether a push is in progress. Interact returns at once when isBeingPushed is already true, before StopAllCoroutines, the tween, the callback, the punch and the sound. In InteractEnded I read the flag into a local, clear it, and then run the release animation, the sound and OnRelease only when the local was true. Clearing before invoking OnRelease keeps the order the current code already has, where the flag is false by the time the callback runs. It also means a handler that re-enters Interact from OnRelease starts a fresh push instead of being swallowed by the guard. base.InteractEnded() still runs on every call, because the base class may rely on the end notification no matter what this subclass does.

For disabling, I add an OnDisable that does nothing unless a push is in progress. When one is, it clears the flag and cancels the tween on the game object. It then sets currentAnimationState to Release, snaps localRotation to RotationIdle, and invokes OnRelease. I snap rather than call SetAnimation(Release) because starting a LeanTween on an object that is going inactive does not help anyone, and the pose should be right when the object comes back. I also leave out the release sound and the haptic feedback, since those belong to the player's hand and not to the object being switched off. The method is protected virtual, like Awake, so subclasses can extend it. Whether the InteractiveObject base already declares its own OnDisable still has to be checked. It probably does not, but if it does, this override must call it.

I considered the other option the code itself hints at: keeping the unconditional OnRelease and making listeners ignore releases they did not expect. That pushes the same bookkeeping into every subscriber. Only this class knows whether its own push started, so it is the right place. I also considered leaving SetAnimation's own PushDown tween to be restarted. SetAnimation is public and stays as it is; the guard sits in Interact, which is where the duplicate callbacks and sounds come from.

With the new lines, Interact, Interact, InteractEnded gives OnPush once, one punch, one "press-in", one release tween with its sound, and OnRelease once. The second Interact does nothing at all and leaves the push tween running undisturbed. A bare InteractEnded with no push gives no animation, no sound and no OnRelease, only base.InteractEnded(). Interact followed by disabling the object gives OnPush once, then OnRelease once from OnDisable, with the rotation back at RotationIdle. A later InteractEnded after re-enabling is then a no-op apart from the base call.

Callers that already pair their calls correctly see exactly what they see today. The discharge module's subscribe and unsubscribe lines are unaffected, and no public member changes its name or signature. The difference a caller would notice is the intended one: no duplicate OnPush, no unmatched OnRelease, and a release when the switch is disabled mid-push. The header comment and the comment in InteractEnded both describe the old unconditional OnRelease, so I rewrite them to match.

A test should pin down four things. Repeated Interact raises OnPush once. InteractEnded without a push raises no OnRelease. Interact then InteractEnded twice raises OnRelease once. Disabling a held switch raises OnRelease once and leaves localRotation at RotationIdle.

@@ -1,8 +1,9 @@
 /*
  * A switch that tilts between two local rotations through LeanTween and raises OnPush and
- * OnRelease callbacks with haptic feedback and sound. Interact always starts the push.
- * InteractEnded plays the release animation only if a push was in progress, but it calls OnRelease
- * on every call.
+ * OnRelease callbacks with haptic feedback and sound. Push and release come in pairs: Interact
+ * starts a push only when the switch is not already held, and InteractEnded plays the release
+ * animation and calls OnRelease only when a push was in progress. A switch disabled while held
+ * returns to the idle pose and calls OnRelease so listeners are not left waiting.
  */
 using BombGame;
 using DarkTonic.MasterAudio;
@@ -45,6 +46,24 @@
 		base.transform.localRotation = Quaternion.Euler(this.ButtonOffset);
 	}
 
+	protected virtual void OnDisable()
+	{
+		// A switch disabled while held never gets its InteractEnded, so it would stay tilted and its
+		// listeners would keep treating it as pushed.
+		if (!this.isBeingPushed)
+		{
+			return;
+		}
+		this.isBeingPushed = false;
+		LeanTween.cancel(base.gameObject);
+		this.currentAnimationState = AnimationState.Release;
+		base.transform.localRotation = Quaternion.Euler(this.RotationIdle);
+		if (this.OnRelease != null)
+		{
+			this.OnRelease();
+		}
+	}
+
 	public void SetAnimation(AnimationState newState)
 	{
 		this.currentAnimationState = newState;
@@ -67,6 +86,12 @@
 	[ContextMenu("Interact")]
 	public override void Interact()
 	{
+		// A second Interact while the switch is already held would restart the push tween and raise
+		// OnPush, the haptic punch and the sound again without a release in between.
+		if (this.isBeingPushed)
+		{
+			return;
+		}
 		base.StopAllCoroutines();
 		this.isBeingPushed = true;
 		this.SetAnimation(AnimationState.PushDown);
@@ -80,18 +105,18 @@
 
 	public override void InteractEnded()
 	{
-		// The release animation and sound play only after a matching Interact, so repeated end
-		// calls do not replay them.
-		if (this.isBeingPushed)
+		// The release animation, sound and OnRelease all follow only a matching Interact, so
+		// repeated or unmatched end calls neither replay them nor report a release without a push.
+		bool wasPushed = this.isBeingPushed;
+		this.isBeingPushed = false;
+		if (wasPushed)
 		{
 			this.SetAnimation(AnimationState.Release);
 			MasterAudio.PlaySound3DAtTransformAndForget("press-release", base.transform, 1f, null, 0f, null);
-		}
-		this.isBeingPushed = false;
-		// OnRelease fires even without a preceding push.
-		if (this.OnRelease != null)
-		{
-			this.OnRelease();
+			if (this.OnRelease != null)
+			{
+				this.OnRelease();
+			}
 		}
 		base.InteractEnded();
 	}
